Each presentation reason code has one cause object that every lookup shares. If a screen adjusts the message or severity of the cause it got, every later lookup of that code shows the altered text until the application restarts. Each lookup should return an independent cause with the proper texts, read from the resources at that moment. Codes, failure flags and the exception for an unknown code must stay as they are.

The table `_descr` holds finished `Cause` objects, and `GetCause` hands out whatever sits under the requested key. `Message` and `Severity` are set through object initializers and, as the comment in `GetCause` says, a caller can set them again afterwards. The object a caller receives is therefore the table's own entry, and anything written to it is permanent for the life of the process. The comment describes this as a hazard for callers, but it is better removed here than avoided everywhere else.

Take `DVPR_Timeout`. Today a first call returns the entry whose `Message` is `DVPR_Timeout_Text`. If that caller sets `Message` to "Try again", a second call with `DVPR_Timeout` returns the same object and reads "Try again". With a cause built per call, the second call gets a new object whose `Message` is `DVPR_Timeout_Text` again, and the first caller keeps its own altered copy. `DVPR_Success` behaves alike: a caller that fills in its empty `Severity` today makes every later success carry that caption, whereas afterwards the next success has an empty `Severity` once more.

The simplest cure is to let the table hold a function per code that builds the cause, and to have `GetCause` invoke it. Each row keeps its flag, severity, message and code side by side, so the mapping still reads as a table. I could store only the message per code and assemble the cause in `GetCause`, but success differs from the failures in both its flag and its severity, so that would need a special case outside the table. Copying the stored object on the way out would mean listing its properties a second time, and a property added to a row later could easily be missed in the copy.

One consequence is visible to callers. The resource strings are now read when the cause is built, not once when the table is initialised. If the resources follow the current UI culture, as generated resource classes usually do, a language switched at run time will also reach these texts. With an unchanged culture the texts are identical to today's. A caller that relies on getting the same reference twice would notice the difference, but that is unlikely: the data sharing start activity simply passes `args.Code` and takes the result as an `ICause`, which still compiles and works. A small allocation per lookup hardly matters for something that happens when a presentation starts or fails.

The lookup itself stays a direct index, so a value absent from the table, such as an undefined number cast to the enum, still throws `KeyNotFoundException`. A fallback would need a text of its own and is a separate decision. The comments that speak of prebuilt or shared objects have to change too. A test should fetch one code twice, alter the first result, and check that the second is a different object with the original texts. It should also check `Code` and `IsFailure` for every row.

@@ -1,5 +1,5 @@
 /*
- * Turns a DVPresentationReasonCode from the media engine into a prebuilt ICause for display. The
+ * Turns a DVPresentationReasonCode from the media engine into a new ICause for display. The
  * static table holds seven entries. Success has IsFailure false and an empty severity, and the six
  * failures all use the warning caption, each with its own message text. Every Code equals the enum
  * value cast to int. Unlike the call reason helper, this one takes no SIP details and has no
@@ -8,6 +8,7 @@
 namespace RenlaVik.ConX.Model.Causes
 {
     using MediaEngineLib;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -23,24 +24,24 @@
         public static ICause GetCause(DVPresentationReasonCode reasonCode)
         {
             // The code is looked up directly, so a value missing from the table, including an
-            // undefined number cast to the enum, throws KeyNotFoundException. Every call for the
-            // same code returns the same Cause object. A caller that sets Message or Severity on
-            // it changes what later callers receive.
-            return _descr[reasonCode];
+            // undefined number cast to the enum, throws KeyNotFoundException. Every call builds a
+            // new Cause object with the resource texts of that moment. A caller may set Message or
+            // Severity on it without changing what later callers receive.
+            return _descr[reasonCode]();
         }
 
         /// <summary>
-        /// Dictionary with cause text for <see cref="DVPresentationReasonCode"/> values.
+        /// Dictionary with functions that build the cause for <see cref="DVPresentationReasonCode"/> values.
         /// </summary>
-        private static IReadOnlyDictionary<DVPresentationReasonCode, ICause> _descr = new Dictionary<DVPresentationReasonCode, ICause>()
+        private static IReadOnlyDictionary<DVPresentationReasonCode, Func<ICause>> _descr = new Dictionary<DVPresentationReasonCode, Func<ICause>>()
         {
-            { DVPresentationReasonCode.DVPR_Success, new Cause(false) { Severity = "", Message = Assets.Properties.Resources.Code_Success_Text, Code = (int)DVPresentationReasonCode.DVPR_Success} },
-            { DVPresentationReasonCode.DVPR_ActivePresentationExists, new Cause(true) { Severity =  Assets.Properties.Resources.Warning_Caption_Text, Message = Assets.Properties.Resources.DVPR_ActivePresentationExists_Text, Code = (int)DVPresentationReasonCode.DVPR_ActivePresentationExists} },
-            { DVPresentationReasonCode.DVPR_TokenRequestRejected, new Cause(true) { Severity =  Assets.Properties.Resources.Warning_Caption_Text, Message = Assets.Properties.Resources.DVPR_TokenRequestRejected_Text, Code = (int)DVPresentationReasonCode.DVPR_TokenRequestRejected} },
-            { DVPresentationReasonCode.DVPR_TokenRequestFailed, new Cause(true) { Severity =  Assets.Properties.Resources.Warning_Caption_Text, Message = Assets.Properties.Resources.DVPR_TokenRequestFailed_Text, Code = (int)DVPresentationReasonCode.DVPR_TokenRequestFailed} },
-            { DVPresentationReasonCode.DVPR_ReinviteFailed, new Cause(true) { Severity =  Assets.Properties.Resources.Warning_Caption_Text, Message = Assets.Properties.Resources.DVPR_ReinviteFailed_Text, Code = (int)DVPresentationReasonCode.DVPR_ReinviteFailed} },
-            { DVPresentationReasonCode.DVPR_ReinviteTimedOut, new Cause(true) { Severity =  Assets.Properties.Resources.Warning_Caption_Text, Message = Assets.Properties.Resources.DVPR_ReinviteTimedOut_Text, Code = (int)DVPresentationReasonCode.DVPR_ReinviteTimedOut} },
-            { DVPresentationReasonCode.DVPR_Timeout, new Cause(true) { Severity =  Assets.Properties.Resources.Warning_Caption_Text, Message = Assets.Properties.Resources.DVPR_Timeout_Text, Code = (int)DVPresentationReasonCode.DVPR_Timeout} },
+            { DVPresentationReasonCode.DVPR_Success, () => new Cause(false) { Severity = "", Message = Assets.Properties.Resources.Code_Success_Text, Code = (int)DVPresentationReasonCode.DVPR_Success} },
+            { DVPresentationReasonCode.DVPR_ActivePresentationExists, () => new Cause(true) { Severity =  Assets.Properties.Resources.Warning_Caption_Text, Message = Assets.Properties.Resources.DVPR_ActivePresentationExists_Text, Code = (int)DVPresentationReasonCode.DVPR_ActivePresentationExists} },
+            { DVPresentationReasonCode.DVPR_TokenRequestRejected, () => new Cause(true) { Severity =  Assets.Properties.Resources.Warning_Caption_Text, Message = Assets.Properties.Resources.DVPR_TokenRequestRejected_Text, Code = (int)DVPresentationReasonCode.DVPR_TokenRequestRejected} },
+            { DVPresentationReasonCode.DVPR_TokenRequestFailed, () => new Cause(true) { Severity =  Assets.Properties.Resources.Warning_Caption_Text, Message = Assets.Properties.Resources.DVPR_TokenRequestFailed_Text, Code = (int)DVPresentationReasonCode.DVPR_TokenRequestFailed} },
+            { DVPresentationReasonCode.DVPR_ReinviteFailed, () => new Cause(true) { Severity =  Assets.Properties.Resources.Warning_Caption_Text, Message = Assets.Properties.Resources.DVPR_ReinviteFailed_Text, Code = (int)DVPresentationReasonCode.DVPR_ReinviteFailed} },
+            { DVPresentationReasonCode.DVPR_ReinviteTimedOut, () => new Cause(true) { Severity =  Assets.Properties.Resources.Warning_Caption_Text, Message = Assets.Properties.Resources.DVPR_ReinviteTimedOut_Text, Code = (int)DVPresentationReasonCode.DVPR_ReinviteTimedOut} },
+            { DVPresentationReasonCode.DVPR_Timeout, () => new Cause(true) { Severity =  Assets.Properties.Resources.Warning_Caption_Text, Message = Assets.Properties.Resources.DVPR_Timeout_Text, Code = (int)DVPresentationReasonCode.DVPR_Timeout} },
         };
     }
 }
